While an update downloads, the dialog's status text shows only a percentage, so on a slow connection the user cannot tell whether to wait or come back later. Show an approximate remaining time beside the percentage once there is enough progress to estimate it sensibly.

The status text starts at "Güncelleme indiriliyor... (%0)", and each progress report below 100 rewrites it with the clamped percentage and nothing else. A percentage says how far the download has come but not how fast it moves: 25 reached in ten seconds and 25 reached in ten minutes read exactly the same. The download has no record of when it began, which is the one piece missing for an estimate.

I start a Stopwatch right after the new cancellation source is created and derive the rest from the average pace: elapsed seconds times the percentage still to go, divided by the percentage done. The progress value is already a percentage, so I need no byte counts and the update manager's contract stays as it is. Measuring speed between consecutive reports would react faster to a changing connection, but it would also make the number jump around and need extra state. The wording goes into a small local function beside the stopwatch, because it belongs only to this one download and a retry should get a fresh clock.

At 25 percent after 10 seconds, the present text is "Güncelleme indiriliyor... (%25)"; it becomes "Güncelleme indiriliyor... (%25) - yaklaşık 30 sn kaldı". At 10 percent after 20 seconds the estimate is 180 seconds, so the suffix reads "yaklaşık 3 dk kaldı". Values are rounded up, so an unfinished download never claims zero seconds, and 59.2 seconds turns into one minute rather than "60 sn".

Early figures are the weak point: dividing by zero, or by a sliver of a percent, gives nonsense, and the first moments include connection setup. Below 1 percent or before two seconds have passed the suffix is therefore empty and the text stays as it is today. The branch for 100 needs no estimate. Tests should pin the two early cutoffs, the step from seconds to minutes, and that the percentage part keeps its wording. The status line gets longer, so it still has to be checked that the dialog's layout has room for it.

@@ -313,6 +313,22 @@
 
             _downloadCts = new CancellationTokenSource();
 
+            // The remaining time is estimated from the average pace since the start: 25% after 10
+            // seconds leaves about 30 seconds. Very early figures are too unreliable to show, so
+            // nothing is appended before 1% and 2 seconds.
+            var stopwatch = Stopwatch.StartNew();
+            string DescribeRemainingTime(double percent)
+            {
+                var elapsedSeconds = stopwatch.Elapsed.TotalSeconds;
+                if (percent < 1 || elapsedSeconds < 2)
+                    return string.Empty;
+
+                var remainingSeconds = Math.Ceiling(elapsedSeconds * (100 - percent) / percent);
+                return remainingSeconds < 60
+                    ? $" - yaklaşık {remainingSeconds:F0} sn kaldı"
+                    : $" - yaklaşık {Math.Ceiling(remainingSeconds / 60):F0} dk kaldı";
+            }
+
             // Progress<T> raises its callback through the synchronization context captured here,
             // normally the UI thread, so reports can arrive after the awaited download has
             // finished.
@@ -329,7 +345,7 @@
                     DownloadProgress = Math.Clamp(percent, 0, 100);
                     if (DownloadProgress < 100)
                     {
-                        StatusMessage = $"Güncelleme indiriliyor... (%{DownloadProgress:F0})";
+                        StatusMessage = $"Güncelleme indiriliyor... (%{DownloadProgress:F0}){DescribeRemainingTime(DownloadProgress)}";
                     }
                     else
                     {
